Code that listens for asset tab page and category changes on the main window is told which category is new, but the previous one comes through as Unknown whenever the raising code does not supply it, and the main window does not. A listener therefore cannot tell what the user has just left unless it keeps its own record.

When no previous category is given, listeners should receive the one the same event last announced on that window. The two events must not influence each other, Unknown should still be reported the first time, and an explicitly supplied previous category must keep winning.

Both raise methods, OnAssetTabPageChanged and OnCategoryChanged, take a new category and an optional previous one, and hand the pair to TabChangeEventArgs. The optional parameter defaults to FormCategory.Unknown, and nothing replaces that default before the args are built. So the previous half of the event is only as good as what the raising code passes in.

In practice it passes nothing. The main window raises the two events as OnAssetTabPageChanged(sender, category) and OnCategoryChanged(treeView, category), so those calls deliver Unknown as the previous category every time. The event args have room for the information and the signatures have a parameter for it, yet a subscriber that wants to save or tidy up something for the category being left has to keep its own copy of the last value it heard.

I could have every raising call work out the old category and pass it. That repeats the same bookkeeping wherever the events are raised, and the next call written without it falls back to Unknown without anyone noticing. The raise methods are the one point every announcement passes through, so they are the natural place to remember the last value. The signatures stay exactly as they are, and the calls in the main window compile unchanged.

The memory is two private fields, _lastAssetTabCategory and _lastCategory, both starting at FormCategory.Unknown. I set that initial value explicitly instead of trusting the type's default, because I have not checked that Unknown is the zero member. One shared field would be wrong: a tab page change followed by a category change would make the second event claim a previous category that it never announced itself. They are instance fields, so two open windows do not mix their histories either.

The rule itself is the same for both events, so it goes in one small static helper, ResolvePreviousCategory, which takes the field by reference. It reads the remembered category, stores the new one, and returns the caller's previous category if that is anything but Unknown, otherwise the remembered one. Each raise method assigns the result back to prevCategory before its null check, so the construction of the args can stay as it is.

Take a fresh window and two distinct categories, A and then B, raised through OnCategoryChanged without a previous value. With the present lines a subscriber gets (A, Unknown) and then (B, Unknown). With the new ones it gets (A, Unknown) and then (B, A). If the second call is OnCategoryChanged(treeView, B, C) instead, the subscriber gets (B, C) both before and after, because a named previous category is never overridden. The field still moves to B in that case, so a following raise of A without a previous value reports (A, B).

The position of the assignment matters in two ways. It sits before the check for subscribers, so a category announced while nobody listens is still remembered, and a subscriber that attaches later gets a correct previous value on the first event it sees. It also stores the new category before the handlers run. If a handler reacts to A by raising B on the same event, the nested event reports A as previous, which is what has just been announced. Storing after the call would report a stale value there, and would then overwrite B with A once the outer call returned.

Raising the same category twice gives (A, A) the second time. I considered skipping back to the last different category, but that would make a repeated announcement look like a fresh switch from somewhere else. Equal values say plainly that nothing was left, and a subscriber can test for that. The event still fires on a repeat, as it does today, since suppressing it could break a listener that relies on it to reload.

One limit remains: a caller that deliberately passes Unknown looks the same as one that omits the argument, so it now gets the remembered category too. Telling them apart would need a different parameter type or an extra overload, and I see no use for it, so I state the behaviour in the parameter comments instead. Subscribers will notice the difference, because the previous category stops being Unknown after the first announcement. Whether any of them treats Unknown as a signal still has to be checked.

A test should use a small concrete form derived from the base, and pin down the first raise giving Unknown, the second giving the first category, and an explicit previous category winning while the new one is still remembered. It should also raise one event between two raises of the other to show they stay independent, attach a subscriber only after the first raise, and raise again from inside a handler to hold the ordering in place.

@@ -5,7 +5,8 @@
  * common properties, registers a handler for unhandled exceptions on the application domain and
  * adds the form to a static list of started forms. The parameterless constructor only sets the
  * plugin and resize option. Two raise methods build TabChangeEventArgs and fire the tab-page and
- * category events when they have subscribers.
+ * category events when they have subscribers. Each event remembers the category it last announced,
+ * and that one is reported as the previous category when the caller does not name one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,17 @@
 		#endregion Variables
 
 		#region Event
+		/// <summary>
+		///  Event triggered when an asset tab page changed.
+		///  Unless the raising code names a previous category, the args carry the one this event
+		///  last announced on this form.
+		/// </summary>
 		internal event EventHandler<TabChangeEventArgs> AssetTabPageChanged;
 
 		/// <summary>
 		///  Event triggered when a Category changed.
+		///  Unless the raising code names a previous category, the args carry the one this event
+		///  last announced on this form.
 		/// </summary>
 		public event EventHandler<TabChangeEventArgs> CategoryChanged;
 		#endregion Event
@@ -118,12 +126,16 @@
 		///  Raise the <see cref="AssetTabPageChanged"/> event.
 		/// </summary>
 		/// <param name="sender">AssetTabPageChanged param</param>
-		/// <param name="newCategory">AssetTabPageChanged param</param>
-		/// <param name="prevCategory">AssetTabPageChanged param</param>
+		/// <param name="newCategory">Category that is now active; remembered for the next raise</param>
+		/// <param name="prevCategory">
+		/// Category that was active before. When omitted or Unknown, the category this event last
+		/// announced is used.
+		/// </param>
 		internal void OnAssetTabPageChanged(object sender, FormCategory newCategory, FormCategory prevCategory = FormCategory.Unknown)
 		{
-			// With no subscribers no event args are created; prevCategory defaults to Unknown when
-			// the caller omits it.
+			// Resolved before the subscriber check, so a category announced while nobody listens
+			// is remembered too. With no subscribers no event args are created.
+			prevCategory = ResolvePreviousCategory(ref _lastAssetTabCategory, newCategory, prevCategory);
 			if (AssetTabPageChanged != null)
 			{
 				var e = new TabChangeEventArgs(newCategory, prevCategory);
@@ -135,15 +147,39 @@
 		///  Raise the <see cref="CategoryChanged"/> event.
 		/// </summary>
 		/// <param name="sender">CategoryChanged param</param>
-		/// <param name="newCategory">CategoryChanged param</param>
-		/// <param name="prevCategory">CategoryChanged param</param>
+		/// <param name="newCategory">Category that is now active; remembered for the next raise</param>
+		/// <param name="prevCategory">
+		/// Category that was active before. When omitted or Unknown, the category this event last
+		/// announced is used.
+		/// </param>
 		internal void OnCategoryChanged(object sender, FormCategory newCategory, FormCategory prevCategory = FormCategory.Unknown)
 		{
+			prevCategory = ResolvePreviousCategory(ref _lastCategory, newCategory, prevCategory);
 			if (CategoryChanged != null)
 			{
 				var e = new TabChangeEventArgs(newCategory, prevCategory);
 				CategoryChanged(sender, e);
 			}
+		}
+
+		// Kept apart, because the two events are raised independently of each other.
+		private FormCategory _lastAssetTabCategory = FormCategory.Unknown;
+		private FormCategory _lastCategory = FormCategory.Unknown;
+
+		/// <summary>
+		/// Picks the previous category to report and remembers the new one.
+		/// </summary>
+		/// <param name="lastCategory">Category the event last announced; set to the new one</param>
+		/// <param name="newCategory">Category about to be announced</param>
+		/// <param name="prevCategory">Previous category named by the caller, or Unknown</param>
+		/// <returns>The caller's previous category, or the remembered one if that is Unknown.</returns>
+		private static FormCategory ResolvePreviousCategory(ref FormCategory lastCategory, FormCategory newCategory, FormCategory prevCategory)
+		{
+			// Stored before any handler runs, so a handler that raises the event again sees the
+			// category that has just been announced.
+			var remembered = lastCategory;
+			lastCategory = newCategory;
+			return prevCategory == FormCategory.Unknown ? remembered : prevCategory;
 		}
 
 		private Dictionary<TreeViewType, CategoryInfo> _categoryInfo;
